Loading a sprite through the asynchronous asset loader can come back empty even though the sprite is in the bundle. A bundle usually stores a sprite under the same name as its texture. The load picks one asset by name, and that is typically the texture, so asking the operation for a Sprite gives null.

Editor simulation has the same gap, because it can only hand back one object. Requesting an asset by type should return the asset of that type stored under the name. Code that asks for the main asset's own type should behave as it does now.

LoadAssetOperationFull starts its work in the constructor with m_bundle.LoadAssetAsync(m_AssetName). That overload takes only a name, so the request loads the asset under that name with no type filter. GetAsset<T> then checks that the request is done and returns m_bundleRequest.asset as T. The caller chooses the type only at the end, long after the load decided which object to fetch. If the fetched object is not a T, the as cast quietly yields null.

That becomes a real problem for sprites. A texture imported as a sprite lives in the bundle as a Texture2D main asset plus one or more Sprite sub-assets, and usually both carry the same name. Loading by name alone then probably returns the Texture2D. AssetService builds these operations in GetAsyncBackgroundAsset, and the gallery screen polls IsDone on one. The natural follow-up is GetAsset<Sprite>(). Take a background called "gallery01" in the bgcgshared bundle: request.asset is the texture, the cast to Sprite fails, and the caller gets null. The sprite it wants was never considered.

Deferring the choice until GetAsset knows T does not work. GetAsset could start a second, sub-asset request the first time the main asset does not match. But IsDone takes no type, and the calling pattern is to poll IsDone and then read the asset once. IsDone would already report true while GetAsset<Sprite> still returned null, which is exactly the failure I want to remove. The type is only known too late, so the operation has to load everything under the name from the start.

So the constructor switches to m_bundle.LoadAssetWithSubAssetsAsync(m_AssetName). The request then exposes allAssets with the main asset and every sub-asset of that name. It also still exposes asset, which is probably the main asset. IsDone keeps reading m_bundleRequest.isDone, so polling behaves the same. A null bundle still throws a NullReferenceException from that line, and the summary above the constructor is rewritten to name the new call and keep that warning.

Choosing from the loaded set is done by a small protected static helper on LoadAssetOperationFull. It tries the request's own asset first and returns it when it already is a T. Only otherwise does it walk the candidates in order and return the first one that casts to T. If there are no candidates or none match, it returns null. Preferring asset first keeps today's answer whenever today's answer was not null. GetAsset<Texture2D> on "gallery01" still gives the texture, and GetAsset<GameObject> on a prefab still gives the prefab. The scan matters only in cases that currently fail. GetAsset keeps its shape: still null until the request exists and is done, and now it calls the helper instead of the bare cast.

The simulation class has the same weakness in another form. It holds one object set through AddSimulatedObject and returns it as T. In editor simulation the object passed in probably comes from loading the asset by path, and that is again the main asset, the texture. With only one slot, the caller cannot also supply the sprite. So the single field becomes a list of simulated objects, and GetAsset<T> searches it.

The search order matters for compatibility. Today a second AddSimulatedObject call replaces the first, so the last object added wins. The new GetAsset walks the list from the newest entry back to the oldest and returns the first that casts to T. With one object the result is exactly the old cast. With several objects of the requested type, the most recent one still wins, as before. The only new behaviour is that an earlier object can answer when a later one is of the wrong type, which is the point of the fix.

Passing null to AddSimulatedObject needs care. Today a null call resets the slot, and GetAsset returns null afterwards. If null were simply appended, the new search would skip it and return an older object. So a null argument clears the list instead, keeping the old meaning that nothing is simulated. IsDone on the simulation still returns true at once.

The file header comment describes GetAsset as a plain cast of the loaded or simulated object, so it is updated for both classes. The summary on the simulation field changes to describe the list. The file needs System.Collections.Generic for the list type, and the helper takes an IList<Object>, which the Object[] from allAssets satisfies. Inside this namespace Object already means UnityEngine.Object, and adding that import does not change that.

A test should fix the behaviour in a few cases. For a bundle entry whose main asset is a Texture2D with a same-named Sprite, GetAsset<Sprite>() should return the sprite and GetAsset<Texture2D>() should return the texture. GetAsset<Sprite>() should still return null before the request finishes. For the simulation class, adding a texture and then a sprite should make both typed requests succeed. Adding two sprites should return the second. Adding an object and then null should make GetAsset return null again. A single added object should give the same result as the old cast for both a matching and a mismatching type.

Loading sub-assets costs a little more than loading the main asset alone. For the textures, sounds and prefabs these bundles hold, though, the sub-assets are few and small. The extra work is the price of being able to answer a typed request correctly without a second load.

@@ -2,9 +2,12 @@
  * Defines asset bundle names as string constants, plus two wrappers that expose an asset load
  * through GetAsset and IsDone. LoadAssetOperationFull starts an asynchronous load from a bundle in
  * its constructor; callers poll IsDone and then call GetAsset, which returns null until the
- * request finishes. LoadAssetOperationSimulation needs no bundle: it reports done at once and
- * returns whatever object was handed to AddSimulatedObject, cast to the requested type.
+ * request finishes. The load includes the sub-assets stored under the name, so GetAsset returns
+ * the asset of the requested type even when it shares its name with another asset, such as a
+ * sprite stored beside its texture. LoadAssetOperationSimulation needs no bundle: it reports done
+ * at once and returns the most recently added object of the requested type, or null if none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObriTro;
 
@@ -42,9 +45,10 @@
 public class LoadAssetOperationSimulation : LoadAssetOperationFull
 {
     /// <summary>
-    /// Set only through AddSimulatedObject, so it stays null until then and GetAsset returns null.
+    /// Filled only through AddSimulatedObject, so it stays empty until then and GetAsset returns
+    /// null. Several objects may be held, for example a texture and the sprite made from it.
     /// </summary>
-    Object m_SimulatedObject;
+    List<Object> m_SimulatedObjects = new List<Object>();
 
     public LoadAssetOperationSimulation()
         :base()
@@ -53,13 +57,26 @@
 
     public void AddSimulatedObject(Object simulatedObject)
     {
-        m_SimulatedObject = simulatedObject;
+        // Passing null clears what was added before, so GetAsset returns null again.
+        if (simulatedObject == null)
+        {
+            m_SimulatedObjects.Clear();
+            return;
+        }
+        m_SimulatedObjects.Add(simulatedObject);
     }
 
     public override T GetAsset<T>()
     {
-        // The as cast yields null when the stored object is not of type T, rather than throwing.
-        return m_SimulatedObject as T;
+        // Newest first, so a later object of the same type still wins as it did when each call
+        // replaced the previous one; objects that are not of type T are skipped, not cast to null.
+        for (int i = m_SimulatedObjects.Count - 1; i >= 0; i--)
+        {
+            T match = m_SimulatedObjects[i] as T;
+            if (match != null)
+                return match;
+        }
+        return null;
     }
 
     public override bool IsDone()
@@ -79,21 +96,22 @@
     }
 
     /// <summary>
-    /// LoadAssetAsync starts here, so the load is already running when the object is returned; a
-    /// null bundle throws a NullReferenceException at this point.
+    /// LoadAssetWithSubAssetsAsync starts here, so the load is already running when the object is
+    /// returned; a null bundle throws a NullReferenceException at this point. Sub-assets are loaded
+    /// as well because the requested type is only known later, in GetAsset.
     /// </summary>
     public LoadAssetOperationFull(AssetBundle bundle, string assetName)
     {
         m_bundle = bundle;
         m_AssetName = assetName;
-        m_bundleRequest = m_bundle.LoadAssetAsync(m_AssetName);
+        m_bundleRequest = m_bundle.LoadAssetWithSubAssetsAsync(m_AssetName);
     }
 
     public virtual T GetAsset<T>() where T : UnityEngine.Object
     {
         T returnAsset = null;
         if (m_bundleRequest != null && m_bundleRequest.isDone)
-            returnAsset = m_bundleRequest.asset as T;
+            returnAsset = FindAssetOfType<T>(m_bundleRequest.asset, m_bundleRequest.allAssets);
         return returnAsset;
     }
 
@@ -105,5 +123,23 @@
     {
         return m_bundleRequest == null || m_bundleRequest.isDone;
     }
+
+    /// <summary>
+    /// Returns mainAsset when it already is a T, otherwise the first of the candidates that is,
+    /// so a sprite loaded beside its same-named texture is still found. Returns null if none match.
+    /// </summary>
+    protected static T FindAssetOfType<T>(Object mainAsset, IList<Object> candidates) where T : UnityEngine.Object
+    {
+        T match = mainAsset as T;
+        if (match != null || candidates == null)
+            return match;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            match = candidates[i] as T;
+            if (match != null)
+                return match;
+        }
+        return null;
+    }
 }
 }
